The capture thread can leave a BIR handle unreleased. If the cancel flag is found set after a capture that actually succeeded, the thread jumps to the end without freeing the handle. The same happens when fetching the BIR from the handle throws.

When the fetch returns an error code, the handle is freed, but that release call is unguarded. If it throws, the outer empty catch swallows the exception and the dialog never receives its end-of-capture result.

Every path that holds a handle should release it exactly once and still finish normally. Repeated cancels or sensor faults should not leak handles or leave the dialog waiting.

In Ps_Sample_Apl_CS_ThreadProc, DNET_BioAPI_Capture fills bir_handle. From that point the module owns a BIR that only DNET_BioAPI_FreeBIRHandle gives back. On the normal path this works: the BIR is copied into clBioApiBir and then the handle is freed inside its own try. Three early exits between the capture and that release do not hold up.

The first exit is the cancel check right after the capture. It deliberately runs before the result check so that a failure caused by cancelling is not reported as an error. However, the flag can be set just after the sensor delivered a valid sample. In that case result is DNET_BioAPI_OK, bir_handle is live, and the goto skips every release. For example, with result OK, bir_handle 5 and m_CancelFlg true, the thread ends at END_OF_FUNC today and handle 5 is never freed. After the fix, handle 5 is freed first. The dialog still receives result OK, exactly as before, so its cancel handling does not change.

I release only when result equals DNET_BioAPI_OK. A capture that failed, whether cancelled or not, hands back no handle. Freeing bir_handle there would pass 0 or a stale value to the module. Checking for a non-zero handle instead would rest on an assumption about handle numbering that nothing here guarantees. The result code is what the rest of the method already uses to decide whether the capture produced data.

The second exit is the catch around DNET_BioAPI_GetBIRFromHandle. When the wrapper throws a PalmSecureException, the catch shows the message, sets FUNCTION_FAILED and jumps to the end, still holding the handle. The catch should release it as well.

The third exit is the error branch after GetBIRFromHandle, which already calls DNET_BioAPI_FreeBIRHandle. That call sits outside any inner try. Every other BioAPI call in this method is wrapped because the wrapper can throw PalmSecureException. If this one throws, the exception climbs to the outer catch (System.Exception), which is empty. The EndCapture call at END_OF_FUNC is skipped, and the dialog is left without its result table. That contradicts the method's own summary, which says every path inside the outer try ends at END_OF_FUNC.

All three places need the same thing: free the handle, report a wrapper exception the way the file already does with MessageBox.Show(ex.Message + "Error No: " + ex.ErrNumber), and never let the exception escape. I put this in one small private method of the class that takes the thread parameter table and the handle. Three copies of the same try/catch would be harder to keep in step.

The helper ignores FreeBIRHandle's return code on purpose. On each of these paths, clThreadResultTBL.result already holds the outcome the dialog should see: OK for a cancelled-but-complete capture, the GetBIRFromHandle error code, or FUNCTION_FAILED. Overwriting it with the release result would change what callers observe. The normal-path release stays as it is, because there the release result does decide whether the file is written.

I considered collapsing everything into a finally block keyed on whether the handle was already freed. The method is built around gotos to a label inside the outer try, and the normal path must free the handle before the second cancel check and the file write. A flag threaded through the gotos would touch far more lines than the three exits that are actually wrong.

A test against a stub PalmSecure interface should pin down four cases. The first is Capture returning OK with m_CancelFlg set, which should produce exactly one FreeBIRHandle call with the captured handle and an EndCapture with result OK. The second is Capture returning an error with cancel set, which should produce no FreeBIRHandle call. The third is GetBIRFromHandle throwing, which should produce one FreeBIRHandle call and an EndCapture with FUNCTION_FAILED. The fourth is GetBIRFromHandle returning an error while FreeBIRHandle throws, where EndCapture must still arrive, carrying the GetBIRFromHandle error code.

@@ -65,7 +65,12 @@
                 if (clThreadParamTbl.dialog.m_CancelFlg)
                 {
                     // Cancel is checked before the result code, so a failure caused by the cancel
-                    // is not reported as an error.
+                    // is not reported as an error. A capture that completed just before the cancel
+                    // still holds a BIR handle, which is released here.
+                    if (clThreadResultTBL.result == PalmSecureConstant.DNET_BioAPI_OK)
+                    {
+                        ReleaseBirHandle(clThreadParamTbl, bir_handle);
+                    }
                     goto END_OF_FUNC;
                 }
                 if (clThreadResultTBL.result != PalmSecureConstant.DNET_BioAPI_OK)
@@ -100,6 +105,8 @@
                 {
                     MessageBox.Show(ex.Message + "Error No: " + ex.ErrNumber);
                     clThreadResultTBL.result = PalmSecureConstant.DNET_BioAPI_ERRCODE_FUNCTION_FAILED;
+                    // The capture succeeded, so the handle is still held and must be released.
+                    ReleaseBirHandle(clThreadParamTbl, bir_handle);
                     goto END_OF_FUNC;
                 }
                 if (clThreadResultTBL.result != PalmSecureConstant.DNET_BioAPI_OK)
@@ -107,7 +114,7 @@
                     clThreadParamTbl.dialog.m_PalmSecureIf.DNET_PvAPI_GetErrorInfo(
                             clThreadResultTBL.errInfo);
                     clThreadParamTbl.dialog.Ps_Sample_Apl_CS_ErrorMessage(clThreadResultTBL.errInfo);
-                    clThreadParamTbl.dialog.m_PalmSecureIf.DNET_BioAPI_FreeBIRHandle(clThreadParamTbl.dialog.m_ModuleHandle, bir_handle);
+                    ReleaseBirHandle(clThreadParamTbl, bir_handle);
                     goto END_OF_FUNC;
                 }
 
@@ -185,5 +192,26 @@
             {
             }
         }
+
+        /// <summary>
+        /// Releases a BIR handle obtained from DNET_BioAPI_Capture on a path that ends early.
+        /// The return code is not stored because the caller already holds the result to report,
+        /// and an exception is shown but does not stop the thread from reaching END_OF_FUNC.
+        /// </summary>
+        /// <param name="clThreadParamTbl">スレッドパラメータ</param>
+        /// <param name="bir_handle">開放するBIRハンドル</param>
+        private void ReleaseBirHandle(THREAD_PARAM_TBL clThreadParamTbl, int bir_handle)
+        {
+            try
+            {
+                clThreadParamTbl.dialog.m_PalmSecureIf.DNET_BioAPI_FreeBIRHandle(
+                    clThreadParamTbl.dialog.m_ModuleHandle,
+                    bir_handle);
+            }
+            catch (PalmSecureException ex)
+            {
+                MessageBox.Show(ex.Message + "Error No: " + ex.ErrNumber);
+            }
+        }
     }
 }
